Dash patterns on grid lines and shapes are always interpreted as multiples of the stroke thickness. A pattern of 4 and 2 that looks right on a one-unit line becomes 16 and 8 on a four-unit line, and the dash offset stretches with it. Stroke settings should offer a choice to give dash lengths and the dash offset in plain drawing units, so one pattern keeps its size at any thickness. The present interpretation must remain the default, and a stroke of zero thickness must not produce invalid dash values.

Today `Apply` hands the dash values to the shape exactly as they are held: `StrokeDashOffset` is assigned directly, and each entry of `StrokeDashArray` is added unchanged to a fresh collection. A XAML `Shape` doesn't read those numbers as lengths. It reads them as multiples of its stroke thickness, so what appears on screen depends on two settings at once.

That is convenient when a pattern should grow with the line, but awkward when it should not. Take dashes of 4 and 2 with an offset of 2. At thickness 1 the dash is 4 units long, the gap 2, and the offset 2. At thickness 4 the shape receives the same three numbers and draws 16, 8 and 8. Anyone wanting a heavy and a light line with matching dashes has to divide by hand and redo the sum each time the thickness changes.

I'll add a boolean, `StrokeDashAbsolute`, which says that the dash lengths and offset are in drawing units. With it on, the same settings at thickness 4 give the shape 1 and 0.5 for the dashes and 0.5 for the offset, which the shape multiplies back to 4, 2 and 2. At thickness 1 both modes hand over identical numbers. The constructor sets it to false alongside the other defaults, so existing settings keep passing their values through untouched.

The conversion belongs in `Apply` and not in the property setters. A setter would have to use whatever thickness is held at that moment, and the result would go wrong as soon as the thickness was assigned afterwards. That is the order in real use: the code that reads stroke attributes assigns the dash array and dash offset first and `StrokeThickness` last, and it may take the dash array straight from a shared default settings object. Converting at the moment of applying uses the final thickness and leaves the order of assignment free.

It also keeps the held collection intact. If I rescaled `StrokeDashArray` in place, applying the same settings to several lines would divide the numbers again each time, and a collection shared between settings objects would be altered for all of them. The existing loop already builds a separate `DoubleCollection` for each shape, so dividing each value as it is copied is enough. The properties go on returning what was put into them.

The offset has to follow the same rule as the lengths. The shape measures it in thickness multiples too, so converting only the array would make the pattern keep its size but slide along as the line got thicker. I'll send both through one private helper, `ToShapeDashLength`, so they can't drift apart. The line width, caps, joins and miter limit need no such treatment, since the new option concerns only the dash pattern.

Zero thickness is the case that needs care, and it is an ordinary one, because rectangles default to a thickness of 0. Dividing by it would turn a dash of 4 into infinity and an offset of 0 into NaN, and I would not want to learn how the shape treats either. The helper therefore divides only when the thickness is greater than zero and otherwise returns the value as given. Nothing is drawn at zero thickness, so the unscaled numbers do no harm there. The same comparison also lets a negative or NaN thickness through without a division.

One limit deserves a comment on the property. With a `StrokeDashCap` other than flat, the cap extends beyond the dash by an amount tied to the thickness, so the visible dash is still somewhat longer on a thicker line. I don't want to compensate for that: it would mean shortening dashes and widening gaps, possibly below zero, and the caller has asked for that cap. The default cap is flat, where the lengths come out exact.

Tests should pin down that with the option off, 4 and 2 with offset 2 reach the shape unchanged at thickness 4, and that with it on they arrive as 1, 0.5 and 0.5. They should also check that setting the thickness after the dashes gives the same result, that applying twice leaves the held array at 4 and 2, and that thickness 0 yields finite values. Offering the choice in grid markup would still need the attribute reading to set the new property, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds stroke settings for shapes and copies them onto a Shape through Apply. The defaults are a
  * one-unit semi-transparent gray line with flat caps, miter joins and no dashes. Setting
- * StrokeThickness also recomputes Offset.
+ * StrokeThickness also recomputes Offset. Dash lengths and the dash offset are multiples of the
+ * stroke thickness, unless StrokeDashAbsolute is set; Apply then converts them from drawing units.
  */
 using Windows.UI.Xaml.Media;
 using Windows.UI;
@@ -19,6 +20,7 @@
             StrokeDashArray = null;
             StrokeDashCap = PenLineCap.Flat;
             StrokeDashOffset = 0.0;
+            StrokeDashAbsolute = false;
             StrokeEndLineCap = PenLineCap.Flat;
             StrokeLineJoin = PenLineJoin.Miter;
             StrokeMiterLimit = 1.0;
@@ -30,6 +32,18 @@
         public DoubleCollection StrokeDashArray { get; set; }
         public PenLineCap StrokeDashCap { get; set; }
         public double StrokeDashOffset { get; set; }
+
+        /// <summary>
+        /// When true, StrokeDashArray and StrokeDashOffset are in drawing units, so the pattern
+        /// keeps its size at any StrokeThickness. When false, the default, they are multiples of
+        /// StrokeThickness, as on a Shape.
+        /// </summary>
+        /// <remarks>
+        /// A StrokeDashCap other than Flat still extends each dash by an amount that depends on
+        /// the thickness. That extension is not compensated for.
+        /// </remarks>
+        public bool StrokeDashAbsolute { get; set; }
+
         public PenLineCap StrokeEndLineCap { get; set; }
         public PenLineJoin StrokeLineJoin { get; set; }
         public double StrokeMiterLimit { get; set; }
@@ -55,14 +69,16 @@
         /// Overwrites every stroke property on the shape. The dash array is cleared first, so a
         /// reused shape without dashes loses any old pattern. If dashes are set, they are copied
         /// into a new DoubleCollection, so each shape gets its own collection instead of the
-        /// instance held here.
+        /// instance held here. With StrokeDashAbsolute set, the shape receives converted dash
+        /// values, based on the thickness at the time of the call. The values held here do not
+        /// change, so the same settings can be applied to any number of shapes.
         /// </summary>
         public void Apply(Shape shape)
         {
             shape.Stroke = Stroke;
             shape.StrokeDashArray = null;
             shape.StrokeDashCap = StrokeDashCap;
-            shape.StrokeDashOffset = StrokeDashOffset;
+            shape.StrokeDashOffset = ToShapeDashLength(StrokeDashOffset);
             shape.StrokeEndLineCap = StrokeEndLineCap;
             shape.StrokeLineJoin = StrokeLineJoin;
             shape.StrokeMiterLimit = StrokeMiterLimit;
@@ -74,9 +90,25 @@
                 shape.StrokeDashArray = new DoubleCollection();
                 foreach (double dash in StrokeDashArray)
                 {
-                    shape.StrokeDashArray.Add(dash);
+                    shape.StrokeDashArray.Add(ToShapeDashLength(dash));
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a dash length or dash offset to the multiple of the stroke thickness that a
+        /// Shape expects. Values that are already relative are returned as they are.
+        /// </summary>
+        private double ToShapeDashLength(double length)
+        {
+            // Without a positive thickness nothing is drawn, and dividing by zero would hand the
+            // shape an infinite or NaN value.
+            if (StrokeDashAbsolute && StrokeThickness > 0)
+            {
+                return length / StrokeThickness;
+            }
+
+            return length;
+        }
     }
 }
